On the jungle road (road 3), bike 0 spawns at the origin while every other bike, and bike 0 on the other roads, starts at z -11.8. That puts bike 0 ahead of the shared start line there. It should start on the same line as the rest.

In InitMoto, every branch for roads 1 to 4 places the bike at x 0 and z -11.8, with only the height varying by bike index. The one exception is the bike 0 branch of case 3. It instantiates moto[0] at a Vector3 of 0, 0, 0, and a comment notes that this puts bike 0 11.8 further along z than the others. Nothing in the other road branches suggests the jungle start line sits anywhere else. The road 4 branch, which is otherwise identical to road 3, spawns bike 0 at 0, 0, -11.8. So the lone 0f for z looks like a slip, probably copied from a prefab-origin setup. It leaves a player who picks bike 0 on road 3 starting ahead of the intended line, possibly already past trigger or checkpoint geometry.

The fix is to give that branch the same z as its neighbours and keep its height of 0, which matches bike 0 on roads 2 and 4. I considered moving the shared x and z into one place for all four roads. That would be a larger restructuring than this bug needs, and it would blur the per-road blocks the file is organised around. Changing the single vector keeps the case 3 block parallel to case 4.

Two comments depend on this. The explanatory comment in the case 3 else branch describes the origin spawn and becomes false, so it has to go. The comment in the case 1 else branch lists bike 0's height per road as 0.1 on road 1 and 0 on roads 2 and 4. It omits road 3, which after the fix is also 0 at the common z, so it should name roads 2, 3 and 4.

With gameRoad 3 and currentMoto 0, the bike currently spawns at (0, 0, 0) and will spawn at (0, 0, -11.8). With gameRoad 3 and currentMoto 2, it spawns at (0, 0.5, -11.8) both before and after, because that branch is untouched. A test should pin down the road 3, bike 0 position. It should also check that bikes 3 and 4 on road 3 still get 0.4 and 0.02.

@@ -52,7 +52,7 @@
                 }
                 else
                 {
-                    // Bike 0's height differs by road: 0.1 here, and 0 on roads 2 and 4.
+                    // Bike 0's height differs by road: 0.1 here, and 0 on roads 2, 3 and 4.
                     Instantiate(moto[0], new Vector3(0f, 0.1f, -11.8f), moto[0].transform.rotation);
                 }
                 #endregion
@@ -95,9 +95,7 @@
                 }
                 else
                 {
-                    // On road 3, bike 0 alone spawns at the origin, 11.8 further along z than the
-                    // other bikes.
-                    Instantiate(moto[0], new Vector3(0f, 0f, 0f), moto[0].transform.rotation);
+                    Instantiate(moto[0], new Vector3(0f, 0f, -11.8f), moto[0].transform.rotation);
                 }
                 #endregion
                 break;
